In the options menu, a direction key on the keyboard acts only on the frame it goes down. Moving through a long list or across a wide range means tapping A, D, W, S or an arrow key once per step, and holding the key does nothing more.

Holding a direction should keep moving: one step at once, as today, then repeated steps after a short pause until the key is released. The pause and the repeat rate should be adjustable in the inspector. A fresh press must never be lost to a repeat, and a hold must not carry over once the options menu closes or a frame of keyboard input is skipped.

The direction handling in HandleOptionsManager asks only one question of each key: wasPressedThisFrame. That is true on the single frame where the key goes down and false for as long as it stays down. Every branch of the chain therefore calls OnButtonDown once per physical press, and nothing in it looks at whether a key is still held. The need follows directly from that: ten steps to the right take ten taps.

The obvious shortcut is to swap wasPressedThisFrame for isPressed, but that would send a direction on every frame, so an ordinary tap lasting several frames would jump several steps. A hold needs a pause that separates it from a tap, and then a rate. I make both public floats beside the existing public fields, DirectionRepeatDelay at 0.4 seconds and DirectionRepeatInterval at 0.1, so they can be tuned in the inspector. The clock is unscaledTime, because a menu should behave the same if the game sets the time scale to zero.

The other tempting form is to let each branch of the chain decide for itself whether its direction is either newly pressed or due to repeat. That has a real flaw, because the chain checks left first. If A is held and its repeat falls due on the very frame D goes down, the left branch would win and the press of D would vanish, since wasPressedThisFrame is false again on the next frame. So I keep the four conditions exactly as they are, for fresh presses only, and put the repeat in a final else. A repeat can then only happen on a frame with no new direction press, and the rule of at most one direction per frame still holds.

For state I need the direction, its two keys and the time of the next repeat. I store the keys as Key values and look them up on the keyboard passed in each frame, instead of holding on to the key controls. Keyboard.current can change between frames, and a stored control would then belong to the old device. Key.None in _heldLetterKey means that nothing is repeating. It has to be tested before the lookup, because Key.None is not a key the keyboard can be indexed with; the short-circuiting && takes care of that.

Take D going down at time 10.0 and staying down until 11.0. Today that gives one MoveRight at 10.0 and nothing else. With the repeat it gives MoveRight at 10.0, another on the first frame at or after 10.4, and then one roughly every 0.1 seconds until the key comes up. A tap from 10.0 to 10.1 gives exactly one MoveRight in both cases, because the key is up well before 10.4.

For the clash described above, say A went down at 10.0 and D goes down on a frame at 10.4, with A still held. Today that frame sends MoveRight. It still does, and the held direction becomes right, with its first repeat due at 10.8. A does not resume when D is released; the player has to press it again. I prefer that to keeping a stack of held keys, since the latest press is the clearest sign of intent. If A and D go down on the same frame, left wins as it does now, and left is the one that repeats.

A and the left arrow mean the same direction, so the hold lasts while either of them is down. Pressing the second one while the first is held still sends a step at once, as it does today, and restarts the pause. A slow frame needs some care too. If the repeat is due at 10.4 and the next frame only arrives at 10.75, one step goes out and the next is due at 10.85. I schedule from the current time and do not catch up on missed intervals, because a burst of steps after a hitch would overshoot.

A hold also has to end when this handler stops being the one reading keys. On frames that fall through to HandleMainMenu I clear the held key, so a direction still down when the menu is reopened does nothing until it is pressed afresh. I do the same on a frame skipped through IgnoreKeyboardInputCounter. UIMap increments that counter, so other code does claim keyboard frames, and a repeat resuming straight afterwards would undermine the request. The counter itself keeps its present meaning: any positive value is reset to zero and skips a single frame.

One thing still has to be checked is how OptionsManager treats repeated MoveLeft and MoveRight on entries that are not ranges. If a two-state entry flips on either direction, holding the key would make it flicker at the repeat rate. That choice probably belongs on the options side, as this class only knows about keys. HotkeyId is used here as an ordinary value type for the remembered direction, which fits the way its members are already passed to OnButtonDown.

A test should pin down the number and order of OnButtonDown calls against a simulated keyboard: one call for a short tap, none between the press and the end of the delay, and one per interval after that. It should also cover a new press arriving on the frame a repeat is due, a single step after a long frame, and silence after release, after a skipped frame, and after the menu closes and reopens with the key still down.

@@ -2,7 +2,7 @@
  * Reads keys each frame for the main menu and passes them to the options menu as hotkeys. Any
  * positive IgnoreKeyboardInputCounter skips only a single frame, because it is reset to 0 at once.
  * Direction keys come from the Input System keyboard, while the action keys come from the legacy
- * Input class.
+ * Input class. While the options menu is open, a held direction key repeats after a short delay.
  */
 using UnityEngine.InputSystem;
 using TMPro;
@@ -17,6 +17,19 @@
     public int IgnoreKeyboardInputCounter = 0;
 
     /// <summary>
+    /// Unscaled seconds before a held direction starts to repeat, and between later repeats.
+    /// </summary>
+    public float DirectionRepeatDelay = 0.4f;
+    public float DirectionRepeatInterval = 0.1f;
+
+    // The held direction and the two keys that stand for it. While the letter key is Key.None,
+    // nothing repeats.
+    private HotkeyId _heldDirection;
+    private Key _heldLetterKey = Key.None;
+    private Key _heldArrowKey = Key.None;
+    private float _nextRepeatTime;
+
+    /// <summary>
     /// Both properties return the current device each time they are read, not a stored one.
     /// </summary>
     public Keyboard KeyboardInput => Keyboard.current;
@@ -28,6 +41,8 @@
         if (IgnoreKeyboardInputCounter > 0)
         {
             IgnoreKeyboardInputCounter = 0;
+            // A skipped frame also ends a hold; the key has to be pressed again.
+            _heldLetterKey = Key.None;
             return;
         }
 
@@ -37,6 +52,8 @@
             return;
         }
 
+        // A direction still held here must not go on repeating when the options menu reopens.
+        _heldLetterKey = Key.None;
         HandleMainMenu();
     }
 
@@ -45,22 +62,26 @@
         Keyboard keyboard = Keyboard.current;
 
         // The else-if chain sends at most one direction per frame, checking left, right, up, then
-        // down.
+        // down. A held direction repeats only when none was newly pressed, so no press is lost.
         if(keyboard.aKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame)
         {
-            SingletonMonoBehaviour<OptionsManager>.Instance.OnButtonDown(HotkeyId.MoveLeft);
+            StartDirection(HotkeyId.MoveLeft, Key.A, Key.LeftArrow);
         }
         else if (keyboard.dKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame)
         {
-            SingletonMonoBehaviour<OptionsManager>.Instance.OnButtonDown(HotkeyId.MoveRight);
+            StartDirection(HotkeyId.MoveRight, Key.D, Key.RightArrow);
         }
         else if (keyboard.wKey.wasPressedThisFrame || keyboard.upArrowKey.wasPressedThisFrame)
         {
-            SingletonMonoBehaviour<OptionsManager>.Instance.OnButtonDown(HotkeyId.MoveUp);
+            StartDirection(HotkeyId.MoveUp, Key.W, Key.UpArrow);
         }
         else if (keyboard.sKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame)
         {
-            SingletonMonoBehaviour<OptionsManager>.Instance.OnButtonDown(HotkeyId.MoveDown);
+            StartDirection(HotkeyId.MoveDown, Key.S, Key.DownArrow);
+        }
+        else
+        {
+            RepeatHeldDirection(keyboard);
         }
 
         // These checks are separate from the direction chain, so an action key and a direction can
@@ -76,6 +97,35 @@
         }
     }
 
+    private void StartDirection(HotkeyId direction, Key letterKey, Key arrowKey)
+    {
+        _heldDirection = direction;
+        _heldLetterKey = letterKey;
+        _heldArrowKey = arrowKey;
+        _nextRepeatTime = UnityEngine.Time.unscaledTime + DirectionRepeatDelay;
+        SingletonMonoBehaviour<OptionsManager>.Instance.OnButtonDown(direction);
+    }
+
+    private void RepeatHeldDirection(Keyboard keyboard)
+    {
+        bool isHeld = _heldLetterKey != Key.None
+            && (keyboard[_heldLetterKey].isPressed || keyboard[_heldArrowKey].isPressed);
+        if (!isHeld)
+        {
+            _heldLetterKey = Key.None;
+            return;
+        }
+
+        if (UnityEngine.Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+
+        // Counted from now, so a slow frame sends one repeat and not a burst.
+        _nextRepeatTime = UnityEngine.Time.unscaledTime + DirectionRepeatInterval;
+        SingletonMonoBehaviour<OptionsManager>.Instance.OnButtonDown(_heldDirection);
+    }
+
     private void HandleCredits()
     {
         Keyboard keyboard = Keyboard.current;
